A tax profile goes to the first option in the list whose match words occur in its name, however loosely that option fits. When a broad option such as "GST,HST" comes before a narrower "GST/PST" one, a profile named "GST/PST BC" lands on the broad one, and the only remedy is to reorder the options. Let whoever creates the strategy ask for the option with the longest matching word to win, with list order settling equal lengths. Strategies created without asking for this must keep giving the mappings they give today.

GetMapping goes through the options in order, gets the pieces of each one's MatchWords tag and returns the first option for which HasMatchingTagItem is true. That helper answers yes or no only: words.Any stops at the first piece the name contains, and nothing records which piece it was or how much of the name it covered. The choice between two matching options is therefore made entirely by their position in the list, and the comment above the check says as much.

That is a weak rule for tax names, because short words sit inside longer ones. Take a fixed item with Name "GST/PST BC", a first option with MatchWords "GST,HST" and a second with "GST/PST". Under the present lines the first option is tested, "GST/PST BC" contains "GST", and the loop returns before the second option is looked at. The second is plainly the closer description, yet it can never win from that position. Whoever supplies the options has to sort them from narrow to broad, and nothing in the result reveals when they have not.

The length of the matching piece is a reasonable measure of closeness, and everything needed for it is already at hand. I want the helper to report the length of the longest piece found in the name instead of a bare true. For the example, the first option scores 3 from "GST" and the second scores 7 from "GST/PST", so a strategy that prefers the longest match returns the second. Counting how many pieces match would be the other obvious measure, but it rewards options that merely list many words, and here it gives one each and settles nothing.

I do not want to switch this on for everybody. Existing option lists may be ordered deliberately, and a silent change of tax profile during a migration is a poor surprise. MapperBuilder creates the strategy with no arguments, so that form has to go on compiling and has to keep the first-match rule. I keep an explicit parameterless constructor that passes false to a second one taking the preference. An optional parameter would satisfy that call in source too, but it would leave the class without a true parameterless constructor, which could matter if anything creates strategies by reflection. Turning the preference on in the builder is a separate decision for later.

Empty pieces need care. Splitting "GST," on the comma yields "GST" and an empty string, and every string contains the empty string, so today such an option matches any non-empty name. A length of 0 is therefore a real match and cannot double as the sign for no match. I use -1 for that, held in a constant with a comment giving the reason. In the default mode the option with the trailing comma still catches everything, exactly as now.

With the preference on, the same case turns out well. Given Name "PST 7%", a first option "GST," and a second option "PST", the present lines return the first because of the empty piece. The longest-match rule scores them 0 and 3 and returns the second. For a profile named "Exempt" the first still scores 0, which beats -1, so it acts as a fallback and not as a trap. I think that is the least surprising reading of an empty piece, and it needs no special branch.

Equal lengths need a definite rule as well. I replace the best option so far only when the new length is strictly greater, so the earlier option keeps its place and list order still decides ties. In the default mode the loop returns at the first length other than -1, which is the same condition as the old boolean. A null or empty name, a null word list and an empty word list all give -1, so they still end in an UnmappedIndexItem when no option matches.

I would rather have one matching helper serving both modes than keep HasMatchingTagItem beside a second method, since two copies of the Contains test could drift apart. The comparison stays ordinal and case-sensitive. Pieces are not trimmed one by one either, so in "GST, HST" the second piece keeps its leading space and that space counts towards its length. Changing that would alter default results, so I leave it. The comments that mention the old helper or describe only the first-match rule have to be brought into line.

Tests should run the "GST/PST BC" case in both modes and expect the first option by default and the second with the preference on. They should also swap the two options and see the narrower one chosen in both modes. Beyond that I want a tie between two equally long words going to the earlier option, the trailing-comma option losing to a real word but catching "Exempt", and a name that matches nothing giving an UnmappedIndexItem in either mode.

@@ -1,8 +1,9 @@
 /*
  * Maps each source tax profile to the first option tax profile whose match words occur in the
  * source profile's name. GetMapping walks the options in order, splits each one's MatchWords tag
- * on commas, and checks whether the fixed item's Name contains any of the pieces. Every option is
- * a candidate and no state is kept between calls.
+ * on commas, and checks whether the fixed item's Name contains any of the pieces. A strategy
+ * created to prefer the longest match takes the option with the longest matching piece instead.
+ * Every option is a candidate and no state is kept between calls.
  */
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Contracts;
@@ -14,6 +15,24 @@
 {
     public class TaxProfileMappingStrategy : IMappingStrategy
     {
+        // Below zero because an empty piece, as in "GST,", matches every name with length 0.
+        private const int NoMatch = -1;
+
+        private readonly bool _preferLongestMatch;
+
+        public TaxProfileMappingStrategy()
+            : this(false)
+        {
+        }
+
+        /// <param name="preferLongestMatch">
+        /// true to map to the option with the longest matching word; false to map to the first
+        /// option that matches at all.
+        /// </param>
+        public TaxProfileMappingStrategy(bool preferLongestMatch)
+        {
+            _preferLongestMatch = preferLongestMatch;
+        }
 
         public IDictionary<IIndexItem, IIndexItem> DefaultMapping(IEnumerable<IIndexItem> fixedList,
          IEnumerable<IIndexItem> optionList, IConversionPlugin conversionPlugin = null)
@@ -43,19 +62,30 @@
 
         private IIndexItem GetMapping(IIndexItem fixedItem, IEnumerable<IIndexItem> optionList)
         {
+            IIndexItem bestItem = null;
+            var bestLength = NoMatch;
+
             foreach (var item in optionList)
             {
                 var matchLists = GetMatchList(item, "MatchWords");
+                var length = LongestMatchLength(fixedItem.TagValue("Name"), matchLists);
 
-                // Option order decides ties: with Name "GST 5%", an option whose MatchWords are
-                // "GST,HST" is taken if it comes first.
-                if (HasMatchingTagItem(fixedItem.TagValue("Name"), matchLists))
+                // By default option order decides: with Name "GST 5%", an option whose MatchWords
+                // are "GST,HST" is taken if it comes first.
+                if (length != NoMatch && !_preferLongestMatch)
                 {
                     return item;
                 }
+
+                // Strictly longer, so that the earlier option keeps a tie.
+                if (length > bestLength)
+                {
+                    bestItem = item;
+                    bestLength = length;
+                }
             }
 
-            return new UnmappedIndexItem();
+            return bestItem ?? new UnmappedIndexItem();
         }
 
         private IEnumerable<string> GetMatchList(IIndexItem item, string tagname)
@@ -65,20 +95,24 @@
                 return new string[0];
             }
 
-            // A tag present with a null value yields null, which HasMatchingTagItem treats as no
+            // A tag present with a null value yields null, which LongestMatchLength treats as no
             // match.
             return item.TagValue(tagname)?.Trim().Split(',');
         }
 
-        private bool HasMatchingTagItem(string tagValueToMatch, IEnumerable<string> words)
+        // Length of the longest word that occurs in the value, or NoMatch if none does.
+        private int LongestMatchLength(string tagValueToMatch, IEnumerable<string> words)
         {
             if (words == null || words.Count() == 0 || string.IsNullOrEmpty(tagValueToMatch))
             {
-                return false;
+                return NoMatch;
             }
             // Contains compares ordinally and is case-sensitive, unlike the default-account
             // keyword match.
-            return words.Any(word => tagValueToMatch.Contains(word));
+            return words.Where(word => tagValueToMatch.Contains(word))
+                .Select(word => word.Length)
+                .DefaultIfEmpty(NoMatch)
+                .Max();
         }
     }
 }
